Geo units only ever reach the target database once. If a unit is already stored, a later export record that carries a new name, id number, sort order, type or flag is ignored, so the unit keeps its old values for good, while the geo unit tree does take changes. Stored units should follow newer records as well. A record that is not newer than the stored unit must not overwrite it, and a record with an unknown type must not wipe the stored type. Units changed this way should count in the export result.

The unit side of this exporter is a single INSERT…SELECT whose last condition is a not exists on ID_0110. Any record whose Id is already in T0110_GEOUNIT is dropped by that condition, whatever else it carries. The summary above the string says so openly: ids already stored are skipped, and an Update record only adds a unit that is still absent. The tree rows, by contrast, go through both an insert and an update command. So a changed relation arrives, and a renamed unit does not.

A concrete case shows the gap. Suppose a stored unit is called North with a change date of 2024-03-01, and a file brings a record for the same Id with the name North District and a ChangedDate of 2024-05-10. Today the not exists is false for that record, the unit insert affects 0 rows, and the name stays North. No error is raised, and the only trace is a count lower than one might expect. With an update in place, the same record changes 1 row and the stored name and change date become the new ones.

My first thought is to reuse BuildCommand with a descriptor list, as the tree does. The type column speaks against that. The record holds a type key, and the table wants the id found by joining T0111_GEOUNITTYPE on KEY_0111. The descriptors pair a column with an XML path and a type, which probably leaves no room for a lookup through another table. The unit insert is already a fixed format string, so a second fixed string beside it, taking the same two arguments for database and file id, fits better than stretching the shared builder for one column.

The next question is which records may update. The insert does not filter on status, and I do not want to lean on a status column whose values I would have to guess. The change date is already part of the record, and it answers the question that matters: is this record newer than what is stored? I therefore compare the record's ChangedDate with CHANGEDATE_0110 and update only when it is strictly later. If an older file is processed again, with a ChangedDate of 2024-02-01 against the stored 2024-03-01, it changes 0 rows and cannot roll the unit back.

Missing dates need care. A stored unit with no change date should accept the first dated change, so a NULL on that side is read as 1900-01-01, and a record from 2024-05-10 passes. A record without a ChangedDate gives an unknown comparison and updates nothing, which is the careful choice, since nothing says it is newer. The literal is written as 19000101 because SQL Server reads that form the same way under every language setting.

The type deserves its own rule. The insert uses a left join, so an unknown key gives NULL for a new unit, and there is nothing better to store at that point. For a stored unit there is something better, namely the type it already has. The update keeps the left join, so the other fields still arrive, and falls back to the current ID_0111_GEOUNITTYPE when the lookup finds nothing. The price is that a record with a deliberately empty type cannot clear the column. I accept that, because it looks just like a key that has not been loaded yet. SortNo follows the insert's rule, and a missing value becomes 0.

Order matters for the count. If the insert ran first, the update would look again at rows written a moment earlier. The date comparison should reject them, but running the update first means the question never arises: it sees only units stored before this run, and the insert then adds the absent ones. Both must still come before the tree, because the tree rows carry unit ids. I turn the one-line sum in Export into three steps so that this order is plain to read.

The strict comparison also makes a repeated run harmless. If the insert or the tree fails after the update has gone through, processing the file again finds equal change dates and leaves those units alone, provided the column keeps the precision of datetime, which it probably does.

Two records for the same unit in one file remain a weak spot. The insert already assumes one record per absent unit, because both would pass the not exists. For a stored unit, SQL Server would apply one of the matching records without promising which. Files probably hold one record per unit, so I do not add ranking here, but that is worth checking against the producer.

Callers notice one thing beyond the data: the number Export returns now includes updated units. A file with two new units and one newer record for a stored unit gives 2 from the unit side today and 3 afterwards. CoreDataExporter and BaseImsProvider both simply add the result to a running total, so a larger count fits what they do with it. The signature stays as it is.

Tests need a real SQL Server, because the behaviour lives in the statement. They should pin down a newer record changing every listed field, an equal or older one changing nothing, a NULL date on each side, an unknown type keeping the old one while the name still changes, and a brand new unit counted exactly once. The header and the insert's summary also have to change, since both describe the one-command behaviour.

@@ -1,8 +1,9 @@
 /*
  * Exports geo units and then the geo unit tree from one file's export records. Units go in through
- * a fixed INSERT…SELECT format string. Tree rows go in through insert and update commands that the
- * base BuildCommand builds from column descriptors. Each command is logged at Debug level before
- * it runs, and the result adds up the rows affected by all three.
+ * two fixed format strings, an UPDATE for stored units and an INSERT…SELECT for absent ones. Tree
+ * rows go in through insert and update commands that the base BuildCommand builds from column
+ * descriptors. Each command is logged at Debug level before it runs, and the result adds up the
+ * rows affected by all four.
  */
 using TelsaVio.Data.Sql;
 using Serilog;
@@ -19,8 +20,8 @@
         /// <summary>
         /// {0} is the database holding the export records and {1} is the file id. The type key is
         /// matched by left join, so an unknown Type leaves ID_0111 NULL. A missing SortNo becomes
-        /// 0. Ids already in T0110 are skipped. Records are not filtered by status, so an Update
-        /// record only adds a unit that is still absent.
+        /// 0. Ids already in T0110 are skipped here and left to sql_0110_update. Records are not
+        /// filtered by status, so an Update record also adds a unit that is still absent.
         /// </summary>
         private const string sql_0110 = @"INSERT INTO [dbo].[T0110_GEOUNIT]
                        ([ID_0110]
@@ -55,13 +56,53 @@
             WHERE ID_0002_BETYPE = 110 AND ID_9301_FILE = {1}
             and not exists(select 1 from T0110_GEOUNIT where ID_0110 = DATA_9302.value('(*/Id)[1]', 'uniqueidentifier'))";
 
+        /// <summary>
+        /// Takes the same arguments as sql_0110. A unit already in T0110 is updated only when the
+        /// record's ChangedDate is later than the stored change date. A stored unit without a
+        /// change date counts as older, and a record without ChangedDate updates nothing. An
+        /// unknown Type keeps the stored type. The add and origin columns stay as first written.
+        /// </summary>
+        private const string sql_0110_update = @"UPDATE g SET
+                        ID_0111_GEOUNITTYPE = ISNULL(t.ID_0111, g.ID_0111_GEOUNITTYPE)
+                       ,NAME_0110 = r.NAME_0110
+                       ,IDNO1_0110 = r.IDNO1_0110
+                       ,IDNO2_0110 = r.IDNO2_0110
+                       ,IDNO3_0110 = r.IDNO3_0110
+                       ,SORDER_0110 = r.SORDER_0110
+                       ,CHANGEDATE_0110 = r.CHANGEDATE_0110
+                       ,CHANGEUSER_0110 = r.CHANGEUSER_0110
+                       ,FLAG_0110 = r.FLAG_0110
+            from [dbo].[T0110_GEOUNIT] g
+            inner join (
+                select
+                DATA_9302.value('(*/Id)[1]', 'uniqueidentifier') as ID_0110,
+                DATA_9302.value('(*/Type)[1]', 'nvarchar(50)') as KEY_0111,
+                DATA_9302.value('(*/GeoUnitName)[1]', 'nvarchar(250)') as NAME_0110,
+                DATA_9302.value('(*/IdNo1)[1]', 'nvarchar(50)') as IDNO1_0110,
+                DATA_9302.value('(*/IdNo2)[1]', 'nvarchar(20)') as IDNO2_0110,
+                DATA_9302.value('(*/IdNo3)[1]', 'nvarchar(20)') as IDNO3_0110,
+                ISNULL(DATA_9302.value('(*/SortNo)[1]', 'int'),0) as SORDER_0110,
+                DATA_9302.value('(*/ChangedDate)[1]', 'datetime') as CHANGEDATE_0110,
+                DATA_9302.value('(*/ChangedUser)[1]', 'nvarchar(50)') as CHANGEUSER_0110,
+                DATA_9302.value('(*/Flag)[1]', 'char(1)') as FLAG_0110
+                from {0}.dbo.T9302_EXPORTRECORD
+                WHERE ID_0002_BETYPE = 110 AND ID_9301_FILE = {1}
+            ) r on r.ID_0110 = g.ID_0110
+            left join dbo.T0111_GEOUNITTYPE t on t.KEY_0111 = r.KEY_0111
+            WHERE r.CHANGEDATE_0110 > ISNULL(g.CHANGEDATE_0110, '19000101')";
+
         public override int Export(VO.DataProcess.ProcessFile file)
         {
             var sync = GetConnectionSync();
 
-            // The operands of + run left to right. Units are therefore inserted before the tree
-            // rows that carry their Root, Child and Parent ids.
-            return ExportGeoUnits(file.Id, sync.InitialCatalog) + ExportGeoUnitTrees(file.Id, sync.InitialCatalog);
+            // Stored units are updated before absent ones are inserted, so a unit added by this
+            // run is counted once. Both come before the tree rows that carry their Root, Child
+            // and Parent ids.
+            int res = UpdateGeoUnits(file.Id, sync.InitialCatalog);
+            res += ExportGeoUnits(file.Id, sync.InitialCatalog);
+            res += ExportGeoUnitTrees(file.Id, sync.InitialCatalog);
+
+            return res;
         }
 
         private int ExportGeoUnits(int fileId, string syncDb)
@@ -72,6 +113,16 @@
 
             // The unit insert gets a 3600-second timeout, while the tree commands get 300.
             return SqlHelper.ExecuteNonQuery(insertCommand, null, System.Data.CommandType.Text, 3600);
+        }
+
+        private int UpdateGeoUnits(int fileId, string syncDb)
+        {
+            var updateCommand = string.Format(sql_0110_update, syncDb, fileId);
+
+            Log.Debug(updateCommand);
+
+            // Reads the same records as the unit insert and gets the same timeout.
+            return SqlHelper.ExecuteNonQuery(updateCommand, null, System.Data.CommandType.Text, 3600);
         }
 
         private int ExportGeoUnitTrees(int fileId, string syncDb)
